Game Center keeps each achievement's progress, but nothing tells the game when an achievement actually unlocks. Code that wants to show an unlock banner or play a sound has to poll the progress and remember what it has already announced. A report such as a 100% daily-challenge achievement just disappears into the stored values. I'd like GameCenterSDK to raise an `AchievementCompleted` event with the achievement's id the first time an achievement reaches full progress, and never again for the same one. Callers should also be able to ask directly, with `IsAchievementCompleted`, whether an achievement is complete.

Right now SetAchievements clamps the reported percent into the range 0 to 100. It looks up the kept value in achievementsProgress and returns early when the kept value is already at least the new one. Otherwise it stores the new value and logs when SplashDevMenu.isLogDebugInfo is set. GetAchievementProgress reads the stored value back and returns zero for an unknown id. That covers bookkeeping, but there is no signal. The class already uses an event, ConnectWasSuccess, to tell other code that sign-in happened, and MRGSInit subscribes to it. Achievements have no such hook, so any code that reacts to an unlock has to compare progress itself.

I will add a second static event, AchievementCompleted, of type Action<string>, that carries the achievement id. The class's own event pattern points this way. An event on the setter is also the only place that knows the exact moment progress crosses the line. A polling helper alone would leave every caller to store its own "already announced" flag. I will still add IsAchievementCompleted as a plain query for code that just needs the state, such as a menu drawing a tick.

The completion threshold is currently the literal 100f inside the clamp. Both the event and the query need the same number, so I will name it CompletePercent as a public const and use it in the clamp, in the raise check and in the query. The clamp keeps its current bounds, so stored values do not change. I will update the doc comment on SetAchievements, which says "from 0 to 100", so that it names the constant and says which report raises the event.

Detecting "first time" needs no extra state. The existing early return exits whenever the kept value is already at least the clamped progress. So execution reaches the store only when the new progress is strictly greater than the kept one. If the new progress is at least CompletePercent at that point, the kept value must have been below it, which means this report is the crossing. A report of 100 for an achievement already at 100 still takes the early return and raises nothing, so the event fires once per achievement.

Two examples. With the current lines, SetAchievements(50, id) stores 50. A later SetAchievements(120, id) clamps to 100 and stores it, and nobody is told anything. With the new lines, the 50 report stores 50 and raises nothing. The 120 report clamps to 100, stores it, logs as before, and then raises AchievementCompleted(id). A third call, SetAchievements(100, id), finds kept 100 >= 100, returns, and raises nothing. IsAchievementCompleted(id) gives false after the first call and true after the second.

I raise the event after the value is stored and after the existing log. That way a handler that calls GetAchievementProgress or IsAchievementCompleted sees the completed state. If a handler reports the same achievement again, it is also safe: the re-entrant call hits the early return. The null check on the event follows the same style as the ConnectWasSuccess raise.

Nothing existing changes for callers. GameModeDailyChallenges calls SetAchievements(100f, ...) and keeps working; it now also triggers the event when there are subscribers. The tests that clear achievementsProgress through reflection still reset everything, completion state included, because completion is derived from the stored value and not kept separately. Since the event is static, tests that subscribe should probably reset it the same way ServiceTests resets ConnectWasSuccess.

A test should check several things. The event fires exactly once for a sequence of reports such as 50, 120, 100, and it carries the right id. Reports below CompletePercent never raise it. A completed achievement does not fire again after a lower report. IsAchievementCompleted returns false for an unknown id and true once progress is stored at the threshold.

@@ -15,6 +15,17 @@
         /// Raised after a sign-in, once CoreDataSync.service_GCUserID holds the player's id.
         /// </summary>
         public static event Action ConnectWasSuccess;
+
+        /// <summary>
+        /// Raised with the achievement's id the first time its kept progress reaches
+        /// CompletePercent. Later reports for a completed achievement do not raise it again.
+        /// </summary>
+        public static event Action<string> AchievementCompleted;
+
+        /// <summary>
+        /// Progress at which an achievement counts as completed.
+        /// </summary>
+        public const float CompletePercent = 100f;
 
         private static string userName = string.Empty;
         private static readonly Dictionary<string, float> achievementsProgress = new Dictionary<string, float>();
@@ -52,12 +63,13 @@
         }
 
         /// <summary>
-        /// Progress is a percent from 0 to 100 and never goes back: a lower report than the kept
-        /// one is ignored.
+        /// Progress is a percent from 0 to CompletePercent and never goes back: a lower report
+        /// than the kept one is ignored. The report that first brings an achievement to
+        /// CompletePercent raises AchievementCompleted.
         /// </summary>
         public static void SetAchievements(float percent, string achievementId)
         {
-            float progress = Math.Min(Math.Max(percent, 0f), 100f);
+            float progress = Math.Min(Math.Max(percent, 0f), CompletePercent);
             float kept;
             if (achievementsProgress.TryGetValue(achievementId, out kept) && kept >= progress)
             {
@@ -69,6 +81,12 @@
             {
                 Debug.Log("GameCenterSDK.SetAchievements : " + achievementId + " " + progress + "%");
             }
+
+            // Reaching here means progress rose above the kept value, so this is the crossing.
+            if (progress >= CompletePercent && AchievementCompleted != null)
+            {
+                AchievementCompleted(achievementId);
+            }
         }
 
         public static float GetAchievementProgress(string achievementId)
@@ -77,5 +95,13 @@
             achievementsProgress.TryGetValue(achievementId, out progress);
             return progress;
         }
+
+        /// <summary>
+        /// True once the kept progress for the achievement has reached CompletePercent.
+        /// </summary>
+        public static bool IsAchievementCompleted(string achievementId)
+        {
+            return GetAchievementProgress(achievementId) >= CompletePercent;
+        }
     }
 }
